The VFO tests try the single-band case with one image only: the 400–470 band, with one frequency below it. A radio whose only band is 136–174, a frequency above the band, and the value that ends up in the saved image all go unchecked. Nor does any test show that a two-band radio accepts frequencies from both of its bands. Please make it easy for VFO tests to run on whatever band list they need, and cover these cases on the page and in the data layer. Every existing check has to stay.

The single-band page test builds its image by hand. It finds the text 400M-470M,136M-174M in the template, zeroes everything after the first band, writes a temporary file and opens it through the form. It then sets uc_TxA to 450, which must stay, and to 150, which must come back as 400. That covers one band and one direction.

The hand-written loop can only cut the list short. It starts at the length of "400M-470M" and clears up to the end of the list, so the surviving band is always the first one. An image whose only band is 136M-174M cannot come out of it, although a control that quietly assumes the higher band would pass today's test and fail on such a radio.

The data test for band edges has a second version of the same preparation. It searches for the same text and writes 88M-108M,400M-470M plus a NUL over it, with the padding counted by hand in the string literal. Two tests therefore know where the list lives and how long it is, and a third layout would mean a third variation.

So what I want first is one way to get the template image with any band list that fits. I put it in VfoDataTests as TemplateWithBands, because the image is a data-layer matter and that class already works on images without a page. The page tests get a small OpenWithBands on top of it, which writes the file and opens it before Show is called. Changing the template itself is no alternative, since other tests probably depend on its two bands.

The length is the delicate part. The list takes 19 bytes, and whatever follows it must not be disturbed. A shorter list is padded with NULs to the full 19, which reproduces both present images: 400M-470M is 9 characters followed by 10 NULs, and 88M-108M,400M-470M is 18 characters followed by one. A longer list would run over the following bytes, so the helper fails with a plain message instead of producing a damaged image.

The position found in the decoded string is used as a byte offset, and ASCII decoding gives one character per byte, so the two agree. An image contains many bytes that are not text, however, and a search following culture rules is the wrong tool for an offset. I make the search ordinal, which needs the System namespace for StringComparison.

With that in place the single-band test becomes a theory. The present pair stays as the row 400M-470M, 450, 150, 400. Beside it come 500 on the same band, expected to give 470, and the mirror rows for 136M-174M: 150 is kept, 100 gives 136 and 450 gives 174. The last row is the telling one, since 450 is perfectly good in the template and is out of range only because the image says so.

The upper edge is an inference on my part. The present test proves only that a value below the band becomes the lower edge; that a value above becomes exactly the upper edge is probably so, because the data layer reads both edges of each band, but it still has to be checked by running the rows. The same goes for opening an image whose only band is the lower one. If either fails, that is worth knowing, and the test should not be bent to hide it.

The present test also stops at the control. It reads tx.Value and never saves, so a page that showed 400 but stored 150 would go unnoticed. I finish each row with SaveAndReopen and compare TxFreq of the first preset with the edge in Hz. For the original row that means the control shows 400 and the image must hold 400000000. The in-band value is still compared in the control just before, so nothing that is asserted today is lost.

Restricting tests need a counterpart, otherwise a page that is too strict passes them. I add a theory for two-band radios that sets both uc_TxA and uc_RxA to 450 or to 150, saves, and expects both stored fields to hold that frequency in Hz. It runs with the bands in the template's order and in the reverse order, so 150 is accepted once as part of the second band and once as part of the first. I give transmit and receive the same frequency on purpose: whether the page links the two fields across bands is a separate question that this test should not decide. I also leave out values in the gap between the bands, because nothing here says which edge should win there.

On the data side the band-edge test becomes a theory as well. The present case keeps its input and its expected 88-108 and 400-470. New rows swap the template's bands and reduce the list to either single band, so that for 136M-174M the reader must return exactly one entry, 136-174, and no empty one made from the NULs after it. I compare one joined string per row, since that fits in an attribute and still pins the count, the order and both edges of every band.

Attribute arguments cannot be decimal, so the frequencies are passed as int and converted where they are compared with the control's Value. Whole megahertz are enough for this purpose, and the Hz text in the expected string is simply the number followed by six zeros.

Each band list gets its own temporary file name, so rows with different lists do not share a file; rows with the same list write identical bytes. The list contains only letters, digits, hyphens and commas, which are all fine in a file name. Finally, the comment at the top of the file says that one test removes the second band, which stops being true, so I reword it to describe the chosen band lists and where their images come from.

@@ -1,9 +1,11 @@
 /*
  * Checks the VFO page and the VFO data layer. The page tests set controls for preset A (vfos[0])
- * and the lower preset (vfos[1]), save and reopen, and compare the stored fields. One test opens a
- * template image with its second frequency band removed before showing the page. VfoDataTests
- * works on DataLayout alone, writing and reading an image without any page.
+ * and the lower preset (vfos[1]), save and reopen, and compare the stored fields. The band tests
+ * open a template image with another list of frequency bands before showing the page. VfoDataTests
+ * works on DataLayout alone, writing and reading an image without any page. It also makes the
+ * images with other band lists for both classes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,15 @@
 {
     public class VfoPageTests : PageTestBase
     {
+        // Loads an image with the given bands through the form's file opening. Call it before the
+        // page is shown.
+        private void OpenWithBands(string bands)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "cps-bands-" + bands + Settings.FileExt);
+            File.WriteAllBytes(path, VfoDataTests.TemplateWithBands(bands));
+            Ui.Run(() => Form.OpenFile(path));
+        }
+
         [Fact]
         public void AnAnalogAndADmrPresetSurviveSaveAndReopen()
         {
@@ -67,41 +78,71 @@
             Assert.Equal(1, SaveAndReopen().Get<ModuleDataVFO>(18).VFOInfoList[1].Polite);
         }
 
-        [Fact]
-        public void ASingleBandRadioKeepsFrequenciesInItsBandOnly()
+        [Theory]
+        [InlineData("400M-470M", 450, 150, 400)]
+        [InlineData("400M-470M", 450, 500, 470)]
+        [InlineData("136M-174M", 150, 100, 136)]
+        [InlineData("136M-174M", 150, 450, 174)]
+        public void ASingleBandRadioKeepsFrequenciesInItsBandOnly(string band, int inside, int outside, int edge)
         {
-            var image = DataLayoutTests.Template();
-            var range = Encoding.ASCII.GetBytes("400M-470M,136M-174M");
-            var at = Encoding.ASCII.GetString(image).IndexOf("400M-470M,136M-174M");
-            // Zeroing every byte after the first band, comma included, leaves only 400M-470M in
-            // the image.
-            for (var i = "400M-470M".Length; i < range.Length; i++)
-                image[at + i] = 0;
-            var path = Path.Combine(Path.GetTempPath(), "cps-single-band" + Settings.FileExt);
-            File.WriteAllBytes(path, image);
-            // The edited image is loaded through the form's file opening before the page is shown.
-            Ui.Run(() => Form.OpenFile(path));
+            OpenWithBands(band);
 
             var page = Show<FrmVFOModule>("VFOModule");
             decimal inBand = 0, outOfBand = 0;
             Ui.Run(() =>
             {
                 var tx = Find<ucNumberPresentation>(page, "uc_TxA");
-                tx.Value = 450;
+                tx.Value = inside;
                 inBand = tx.Value;
-                tx.Value = 150;
+                tx.Value = outside;
                 outOfBand = tx.Value;
             });
 
-            Assert.Equal(450m, inBand);
-            // 150 lies below the only band, so the control replaces it with the band's lower edge,
-            // 400.
-            Assert.Equal(400m, outOfBand);
+            Assert.Equal((decimal)inside, inBand);
+            // A value below the only band becomes its lower edge, a value above it the upper edge.
+            Assert.Equal((decimal)edge, outOfBand);
+            // The edge, in Hz, is also what the image stores.
+            var a = SaveAndReopen().Get<ModuleDataVFO>(18).VFOInfoList[0];
+            Assert.Equal($"{edge}000000", $"{a.TxFreq}");
+        }
+
+        [Theory]
+        [InlineData("400M-470M,136M-174M", 450)]
+        [InlineData("400M-470M,136M-174M", 150)]
+        [InlineData("136M-174M,400M-470M", 450)]
+        [InlineData("136M-174M,400M-470M", 150)]
+        public void ATwoBandRadioTakesFrequenciesFromBothBands(string bands, int frequency)
+        {
+            OpenWithBands(bands);
+
+            var page = Show<FrmVFOModule>("VFOModule");
+            Ui.Run(() =>
+            {
+                Find<ucNumberPresentation>(page, "uc_TxA").Value = frequency;
+                Find<ucNumberPresentation>(page, "uc_RxA").Value = frequency;
+            });
+
+            var a = SaveAndReopen().Get<ModuleDataVFO>(18).VFOInfoList[0];
+            Assert.Equal($"{frequency}000000 {frequency}000000", $"{a.TxFreq} {a.RxFreq}");
         }
     }
 
     public class VfoDataTests
     {
+        // The band list as it stands in the template image, in ASCII.
+        private const string TemplateBands = "400M-470M,136M-174M";
+
+        // The template image with another band list. A shorter list is filled up with NULs to the
+        // length of the old one, so the bytes after it stay as they are.
+        internal static byte[] TemplateWithBands(string bands)
+        {
+            Assert.True(bands.Length <= TemplateBands.Length, "The band list does not fit: " + bands);
+            var image = DataLayoutTests.Template();
+            var at = Encoding.ASCII.GetString(image).IndexOf(TemplateBands, StringComparison.Ordinal);
+            Encoding.ASCII.GetBytes(bands.PadRight(TemplateBands.Length, '\0')).CopyTo(image, at);
+            return image;
+        }
+
         public VfoDataTests()
         {
             // This class does not derive from PageTestBase, so it sets a module service itself
@@ -122,18 +163,17 @@
             Assert.Equal("甚高频A", back.Get<ModuleDataVFO>(18).VFOInfoList[0].VFOName);
         }
 
-        [Fact]
-        public void EachBandEdgeIsReadWhateverItsNumberOfDigits()
+        [Theory]
+        // The first list mixes two- and three-digit band edges.
+        [InlineData("88M-108M,400M-470M", "88-108 400-470")]
+        [InlineData("136M-174M,400M-470M", "136-174 400-470")]
+        [InlineData("400M-470M", "400-470")]
+        [InlineData("136M-174M", "136-174")]
+        public void EachBandEdgeIsReadWhateverItsNumberOfDigits(string list, string expected)
         {
-            var image = DataLayoutTests.Template();
-            var at = Encoding.ASCII.GetString(image).IndexOf("400M-470M,136M-174M");
-            // The new text is 18 characters plus a NUL, the same 19 bytes as the old text. It
-            // mixes two- and three-digit band edges.
-            Encoding.ASCII.GetBytes("88M-108M,400M-470M\0").CopyTo(image, at);
+            var bands = new DataLayout(TemplateWithBands(list)).Bi.FreqValueRange;
 
-            var bands = new DataLayout(image).Bi.FreqValueRange;
-
-            Assert.Equal(new[] { "88-108", "400-470" }, bands.Select(b => $"{b[0]}-{b[1]}"));
+            Assert.Equal(expected, string.Join(" ", bands.Select(b => $"{b[0]}-{b[1]}")));
         }
     }
 }
